The landing page can show a traffic-light colour for PSC risk but has nothing equivalent for OMV. The PSC colour also raises no change notification of its own, so a view bound to it can keep an old colour after the total changes.

Please add a settable OMVRiskTotal and a read-only OmvRiskScoreColor, using the same RED, AMBER and GREEN cut-offs as PSC, so an unset total reads GREEN. Bindings to either colour should be told when a new total moves it into another band. Existing PSC colours, and when they apply, must stay exactly as they are.

PscRiskScoreColor is worked out from PSCRiskTotal on every read: above 4 is RED, below 1 is GREEN, and anything between is AMBER. That part is sound. Two things are missing around it. The OMV side has a count, a visibility flag and a list, but no total and no colour. And the PSC colour, although it sits on a class built for binding, never announces that it has changed.

The second gap comes from the PSCRiskTotal setter. It makes one Set call, and that call names only PSCRiskTotal. A control bound to the total hears about the new value, but a control bound to the colour hears nothing under the colour's name. If the view binds before the figures arrive, it reads GREEN for a total of 0 and probably goes on showing it.

Take a fresh object whose total becomes 6. Today the setter announces PSCRiskTotal, and anyone who reads PscRiskScoreColor again gets RED, but nobody is prompted to read it. After the change the same assignment announces PSCRiskTotal first and PscRiskScoreColor second, and a re-read gives the same RED. The value is no different; the prompt to fetch it is what is new.

The obvious tool would be a direct call that raises a notification for a named property. The base class probably has one, but this class only ever uses Set with an expression, a field and a value, and I prefer not to lean on a member I have not confirmed. Set can do the job if each colour has a small private field recording the colour last announced. Passing that field and the current colour to Set should raise the event only when the two differ, which is how Set probably treats equal values.

I considered letting that field be the colour itself, with the getter returning it. That brings in an ordering problem. A handler for PSCRiskTotal that reads the colour straight away would see the old one, because the field would not have been updated yet. Today such a handler gets the right answer. Updating the colour first only turns the problem round, since a handler for the colour would then read the old total. So the getters keep calculating from the total, and the recorded field serves only to decide whether to announce.

The starting value of the recorded field matters. The other strings in the class start at null, but a new object already reads GREEN, because its total is 0. If the record started at null, assigning 0 to a new object would look like a move from null to GREEN and announce a change that never happened. Starting it at GREEN matches what any reader would have seen. The comment saying that all strings start at null has to admit this exception.

For OMV I follow the shape of the PSC members: a settable OMVRiskTotal and a read-only OmvRiskScoreColor. The capitals in the total look odd beside OmvRiskScoreCount, but PSCRiskTotal already sits beside PscRiskScoreCount in the same way, and anyone filling both totals will expect the pair to match.

I could have derived the OMV total by adding up the OmvRisk list, which would spare the loader a value. But nothing here says that its entries are scores meant to be summed, and the count fields carry a comment that they are separate from the lists. PSCRiskTotal is supplied from outside, and OMV should work the same way. Guessing at a sum could put a wrong colour on a risk page, which is worse than asking for one more assignment.

The cost is that the code filling this object has to set OMVRiskTotal before the colour means anything. Until it does, the total is 0 and the colour is GREEN, exactly as PSC behaves today. That code still has to be checked and probably extended. I state the default in the property's comment, because a green light that only means nobody has supplied a figure is easy to misread.

With two colours using one rule, the rule belongs in one place. I move the comparisons into a private static method that takes a total, with named constants for the cut-offs and the three texts. The comparisons become at least 5 for RED and at least 1 for AMBER, with GREEN for the rest. For whole numbers these are the same as above 4 and below 1, so no PSC total changes colour: 4 is still AMBER, 5 is RED, 1 is AMBER, and 0 and -1 are GREEN.

The bands also decide when the colour should speak up. Going from 3 to 4 leaves it AMBER, so the second Set call receives equal values and should stay silent, while the total is still announced. Going from 4 to 5 moves AMBER to RED and should announce both. If a handler for the total assigns another total in the middle of this, the inner call records its own colour, and the outer call then works from the current total, so the record ends up right.

Compatibility looks straightforward. OperationalRiskAnalyzerDetail holds this class through its General property, which only needs the type name, and that is unchanged. PscRiskScoreColor remains a public string with no setter, and PSCRiskTotal keeps its type and both accessors. The only new behaviour for existing subscribers is an additional event carrying the colour's name. If anything serialises this object, two more members would probably appear in the output, which is worth a quick check.

Several comments would become false and need to move with the code. The one at the top says that every property except PscRiskScoreColor stores a field through Set, and there will now be two calculated colours. The one above the PSC colour says that the setter names only the total. I also want the recorded fields to explain why they exist, since a string that is written but never returned looks like an obvious thing to tidy away.

Tests should pin the band edges for both colours with totals of -1, 0, 1, 4, 5 and 6, and check that a new object reads GREEN for each. They should then listen for property changes and assert that 0 to 6 announces the total followed by the colour, that 3 to 4 announces only the total, and that setting 0 on a new object does not announce the colour. One more case should read the colour inside a handler for the total and expect the new value. Finally, changing one total should never announce the other side's colour.

@@ -1,9 +1,10 @@
 /*
  * Holds the figures for one landing page as bindable properties: age, type, risk texts,
- * service-time counts and PSC/OMV risk lists with their visibility flags. Every property except
- * PscRiskScoreColor stores a backing field through Set. PscRiskScoreColor has no field and is
- * computed from PSCRiskTotal each time it is read. The class does no loading itself, so whoever
- * fills it must set the values.
+ * service-time counts, PSC/OMV risk totals and risk lists with their visibility flags. Every
+ * property except PscRiskScoreColor and OmvRiskScoreColor stores a backing field through Set.
+ * Those two are computed from PSCRiskTotal and OMVRiskTotal each time they are read, and the
+ * setters of the totals announce them when the color changes. The class does no loading itself,
+ * so whoever fills it must set the values.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,8 +16,18 @@
         #region Private Members
 
         /// <summary>
+        /// The lowest totals that give RED and AMBER. Any total below AmberRiskFrom gives GREEN.
+        /// PSC and OMV share these limits.
+        /// </summary>
+        const int RedRiskFrom = 5;
+        const int AmberRiskFrom = 1;
+        const string RedRisk = "RED";
+        const string AmberRisk = "AMBER";
+        const string GreenRisk = "GREEN";
+
+        /// <summary>
         /// The int fields start at 0 and the strings and lists start at null until a caller assigns
-        /// them.
+        /// them. The two announced colors are the exception and start at GREEN.
         /// </summary>
         int _ageInYears;
         string _generalType;
@@ -24,6 +35,11 @@
         int _fleetVesselTimeCount;
         int _riskScore;
         int _pSCRiskTotal;
+        /// <summary>
+        /// The color last announced for PscRiskScoreColor. It only lets Set see whether the color
+        /// has changed and is never returned to readers. GREEN is the color of the initial total 0.
+        /// </summary>
+        string _announcedPscColor = GreenRisk;
         bool _isRiskScoreNegative;
         int _fleetCompanyTimeCount;
         int _marineVesselTimeCount;
@@ -38,6 +54,12 @@
         /// </summary>
         int _pscRiskScoreCount;
         int _omvRiskScoreCount;
+        /// <summary>
+        /// The total is supplied by the caller and is not summed from the OmvRisk list. The
+        /// announced color serves OmvRiskScoreColor as _announcedPscColor serves PscRiskScoreColor.
+        /// </summary>
+        int _oMVRiskTotal;
+        string _announcedOmvColor = GreenRisk;
         bool _isPscRiskVisible;
         bool _isOmvRiskVisible;
         /// <summary>
@@ -77,30 +99,19 @@
         public int PSCRiskTotal
         {
             get => _pSCRiskTotal;
-            set => Set(() => PSCRiskTotal, ref _pSCRiskTotal, value);
-        }
-        /// <summary>
-        /// The Set call in the PSCRiskTotal setter names only PSCRiskTotal. This value has no field
-        /// of its own and is worked out again on each read.
-        /// </summary>
-        public string PscRiskScoreColor { 
-            get 
-            {
-                // The thresholds work as follows. A total of 5 or more gives RED. A total of 0 or
-                // below, such as 0 or -1, gives GREEN. Totals from 1 to 4, such as 3, give AMBER.
-                if(PSCRiskTotal>4)
-                {
-                    return "RED";
-                }
-                else if(PSCRiskTotal<1)
-                {
-                    return "GREEN";
-                }
-                else 
-                {
-                    return "AMBER";
-                }
-            }
+            set
+            {
+                Set(() => PSCRiskTotal, ref _pSCRiskTotal, value);
+                Set(() => PscRiskScoreColor, ref _announcedPscColor, PscRiskScoreColor);
+            }
+        }
+        /// <summary>
+        /// Worked out from PSCRiskTotal on each read, so it is already right when the change of
+        /// PSCRiskTotal is announced. The PSCRiskTotal setter announces this property afterwards.
+        /// </summary>
+        public string PscRiskScoreColor
+        {
+            get => GetRiskScoreColor(PSCRiskTotal);
         }
          public bool IsRiskScoreNegative
         {
@@ -152,6 +163,27 @@
             get => _omvRiskScoreCount;
             set => Set(() => OmvRiskScoreCount, ref _omvRiskScoreCount, value);
         }
+        /// <summary>
+        /// The total behind OmvRiskScoreColor. It stays 0, which reads as GREEN, until a caller
+        /// assigns it.
+        /// </summary>
+        public int OMVRiskTotal
+        {
+            get => _oMVRiskTotal;
+            set
+            {
+                Set(() => OMVRiskTotal, ref _oMVRiskTotal, value);
+                Set(() => OmvRiskScoreColor, ref _announcedOmvColor, OmvRiskScoreColor);
+            }
+        }
+        /// <summary>
+        /// Worked out from OMVRiskTotal on each read, with the same limits as PscRiskScoreColor.
+        /// The OMVRiskTotal setter announces this property after the total.
+        /// </summary>
+        public string OmvRiskScoreColor
+        {
+            get => GetRiskScoreColor(OMVRiskTotal);
+        }
         public bool IsPscRiskVisible
         {
             get => _isPscRiskVisible;
@@ -180,6 +212,27 @@
         {
             get => _pscRiskDummy;
             set => Set(() => PscRiskDummy, ref _pscRiskDummy, value);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the color for a PSC or OMV risk total.
+        /// </summary>
+        static string GetRiskScoreColor(int riskTotal)
+        {
+            // The limits work as follows. A total of 5 or more gives RED. Totals from 1 to 4, such
+            // as 3, give AMBER. A total of 0 or below, such as 0 or -1, gives GREEN.
+            if (riskTotal >= RedRiskFrom)
+            {
+                return RedRisk;
+            }
+            if (riskTotal >= AmberRiskFrom)
+            {
+                return AmberRisk;
+            }
+            return GreenRisk;
         }
 
         #endregion
